The smf30mky key of a remote-system entry is hard to use outside the program. Its last four bytes are the binary smf30mra value, yet they are decoded as characters, so a report shows control characters or a misleading letter or digit where a number belongs. We want a view of the key that people can read, with the name and the number both legible, and a way to ask whether an entry belongs to a given system name and number without padding the name by hand. What smf30mky, smf30mrs and smf30mra return today must stay the same.

The getter smf30mky passes twelve bytes, from offset 0, to MfData.ConvertEbcdic. The comment on it says those bytes are smf30mrs followed by smf30mra. The first part is a name and decodes well. The second is read by its own getter through ConvertUnsignedBinary4, so it is a number, and running it through a character table gives whatever characters its bytes happen to stand for.

Take an entry whose twelve bytes are E2 E8 E2 F1 40 40 40 40 00 00 00 50. The name is SYS1 with four blanks and the number is 80. In EBCDIC the last byte is an ampersand, so smf30mky comes out as the name, its blanks, three control characters and an ampersand. A last byte of F1 is worse: the number is 241, but the key text ends in the digit 1, which looks plausible and is wrong. With 40 the number is 64 and the key ends in a blank.

I don't want to repair this inside smf30mky. Its text is a faithful character view of the whole twelve-byte field, and code that groups or compares on it would get different strings if I changed it. The durations in this class already show the pattern I need: smf30mrd has smf30mrdSeconds and smf30mrdRawValue beside it, each named after the field plus a suffix. So I add smf30mkyReadable next to smf30mky and extend the comment there to say why the plain view may hold unprintable characters.

The readable form is the name without trailing blanks, a slash, and the number in decimal. The first example becomes SYS1/80, and the one ending in F1 becomes SYS1/241. I build it from the smf30mrs and smf30mra getters rather than from offsets of its own, so there is no third copy of the layout to keep in step. Decimal matches what anyone gets from printing smf30mra, so the two can be compared by eye. A slash inside a name would still leave the key unambiguous, because the number never contains one and the last slash always separates the parts.

The other half is finding an entry. A caller who knows SYS1 and 80 would otherwise have to know whether smf30mrs carries its padding. That depends on ConvertEbcdic, and I would have to check there whether it trims. MatchesKey takes the name and the number, formats them with the same private helper as the property, and compares the results. SYS1 with or without trailing blanks therefore matches the first entry, while SYS1 with 241 does not. The comparison is case-sensitive, since the name is returned as recorded and I see no reason to fold it here.

The number can be null because smf30mra is a nullable uint, probably for a section too short to hold it. A half key such as a name followed by a bare slash would look like a real value, so the helper returns null when either part is missing. That creates a trap in the comparison: two null keys are equal in C#, so a caller passing a null name would match an incomplete entry. MatchesKey therefore requires the formatted key to be non-null before it compares. I also note on smf30mra that it feeds the readable key and that its absence makes that key null.

The Field class lists offset and length pairs for what sits in the record. The readable key is derived and has no bytes beyond those of smf30mky, so it gets no entry there. I say so in the comment on that class, because otherwise the gap might look like an oversight. The description at the top of the source gets a sentence about the key as well.

As far as I know the program, remote-system sections are kept in lists on the record information and passed on whole when job step data is gathered. Nothing in that handling depends on the key text, and since only new members appear, callers of the existing ones are unaffected.

A test should build the section through create from the first example bytes and pin SYS1/80, then change the last byte to F1 and expect SYS1/241, which guards against decoding the number as text again. It should check that smf30mky still equals the direct twelve-byte conversion. For MatchesKey I would cover the padded and the unpadded name, a wrong number, and null for either argument, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Reads one remote-system entry of an SMF 30 multisystem enclave section: an EBCDIC name, a
  * four-byte count and two durations, each duration with seconds and raw views, all within 20
- * bytes.
+ * bytes. The name and the count together form the key of the entry, which has a readable view
+ * besides the plain EBCDIC one.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -16,15 +17,28 @@
         /// <summary>
         /// Covers bytes 0 to 11, the same bytes as smf30mrs (0 to 7) and smf30mra (8 to 11)
         /// together. A change to either of those offsets therefore affects this field too.
+        /// The bytes of smf30mra are binary but are decoded as characters here, so the text may
+        /// hold unprintable ones. Use smf30mkyReadable for reports.
         /// </summary>
         public string smf30mky
         {
             get { return MfData.ConvertEbcdic(data, 0, 12); }
         }
+        /// <summary>
+        /// The key in a form for people: smf30mrs without trailing blanks, a slash and smf30mra in
+        /// decimal, such as "SYS1/80". Null when either part is missing.
+        /// </summary>
+        public string smf30mkyReadable
+        {
+            get { return FormatKey(smf30mrs, smf30mra); }
+        }
         public string smf30mrs
         {
             get { return MfData.ConvertEbcdic(data, 0, 8); }
         }
+        /// <summary>
+        /// Also the number in smf30mkyReadable, which is null whenever this is null.
+        /// </summary>
         public uint? smf30mra
 
         {
@@ -57,12 +71,30 @@
         {
             get { return MfData.ConvertUnsignedBinary4(data, 16); }
         }
+        /// <summary>
+        /// Tells whether this entry has the given smf30mrs and smf30mra values. Trailing blanks in
+        /// the name do not matter, its case does. An incomplete key never matches.
+        /// </summary>
+        public bool MatchesKey(string systemName, uint? number)
+        {
+            string key = FormatKey(systemName, number);
+            return key != null && key == smf30mkyReadable;
+        }
+        private static string FormatKey(string systemName, uint? number)
+        {
+            if (systemName == null || number == null)
+            {
+                return null;
+            }
+            return systemName.TrimEnd() + "/" + number.Value.ToString();
+        }
         public static MultisystemEnclaveRemoteSystemDataSection create(byte[] Data, int offset, int length)
         {
             return new MultisystemEnclaveRemoteSystemDataSection(Data, offset, length);
         }
         /// <summary>
         /// The entries overlap just as the getters do: smf30mky spans smf30mrs and smf30mra.
+        /// smf30mkyReadable is derived from those two and has no entry of its own.
         /// </summary>
         internal static class Field
         {
